The customer service request mail always covers every open query on an imported invoice file. When a file holds queries for several restaurants, they all share one subject and one body, and all are marked as logged together, so a request cannot be raised for a single restaurant. It should be possible to limit the request to one restaurant by its shop code. Only that restaurant's queries should then appear in the subject and body and be marked as logged, and the body header should state the code. Requests without a shop code must stay exactly as they are.

The customer service mail takes a supplier invoice and nothing else, so the invoice is the smallest unit a user can report. The subject is compiled from the whole invoice, the body loop passes every query transaction to CompileQueryTransactionDetails, and the loop after a successful send stamps every query that is neither closed nor logged. Nothing along that path can choose between restaurants, although each query carries a ShopCode.

That matters because the data plainly allows several restaurants in one file. CompileSubject de-duplicates shop codes in first-seen order, which only makes sense if more than one can occur. A mail covering two restaurants gives the recipient one thread for two separate matters. The user also cannot hold one restaurant's queries back while sending another's, since everything open goes out and is marked at once.

I want an optional shop code on the existing method, with null meaning the whole invoice. The forms and the test that call this method today pass only the invoice, so they still compile and arrive with null. A separate method for one shop would have to repeat the recipient choice, the header, the signature and the stamping, and those copies could drift apart. The one cost of an optional parameter is that the calling projects have to be rebuilt against the new signature, which a normal solution build does.

The important constraint is that the subject, the body and the stamping agree on which queries belong to the mail. If the body were narrowed and the stamping were not, the other restaurants' queries would be marked as logged without ever having been sent, and later mails would skip them. So the shop test lives in one small helper, IsForShop, and all three places ask it. The existing comment in the stamping loop promises that exactly the queries written into the body are stamped, and that has to stay true with a shop code too.

I considered building a filtered list of open queries once and handing it to each step. It is neater on paper, but it would alter today's mail: closed or logged queries currently return an empty string, and AppendLine still writes a blank line for each. A list of open queries would drop those lines for callers who asked for nothing new. Skipping only on the shop leaves the text alone when no code is given, because IsForShop is then always true. With a code, other restaurants' queries contribute nothing, not even a blank line.

The subject needs more than the same skip in its loop. It first checks PendingCount, and that figure belongs to the whole collection. Suppose shop 12 has nothing pending while shop 31 does. PendingCount is then not zero, the early return is missed, and a filtered loop would collect no documents at all, leaving a subject with empty parts. HasPendingQueries therefore uses PendingCount only when there is no shop code, and otherwise looks for a pending query of that shop.

Take an invoice with two pending queries, T 100 for shop 12 with types A and B, and T 205 for shop 31 with type B. At present the subject names both shops and both documents, the body holds a section for each, and both are stamped after the send. With shop code 12 the subject becomes "Restaurant: 12 - T 100 - A, B", the body holds only the T 100 section, and T 205 remains unlogged. A second request for 31 then has the subject "Restaurant: 31 - T 205 - B". With no shop code, the result is the combined mail of today.

Now suppose T 100 has already been logged and someone asks for shop 12 again. T 100 still belongs to the shop, so it reaches CompileQueryTransactionDetails, which returns an empty string, and the stamping loop skips it through its existing test. Assuming a logged query no longer counts as pending, which is probably so, the subject falls back to the one that names only the file. I let that mail go out instead of refusing it, because the method already has this fallback for an invoice with nothing pending, and returning false would look like a failed send.

That fallback is one reason for stating the restaurant in the body header. Without it, a narrowed mail with a file-only subject would give no hint of which restaurant was meant. The line follows the file name, uses the same label and tab layout as its neighbours, and is written only when a code is passed, so the header of a whole-invoice mail does not change.

The comparison is exact. CompileSubject keeps its shop codes in a list and checks them with Contains, so it already treats two codes as the same only when the strings are equal, and a looser match here would let the two disagree. If stored codes can carry padding, a caller should pass the value taken from a query's own ShopCode; I would check that when a form starts offering the choice. Only null selects the whole invoice. An empty code matches queries whose code is empty, so a blank selection cannot silently widen the request to every restaurant.

A failed send needs no new handling. Queries are marked only after the mail has gone, so a failed request for one shop leaves that shop's queries open, and the others were never candidates. The comments that describe which queries are passed in and which feed the subject do need rewording, because they speak of all of them without qualification.

Tests should start with an invoice holding open queries for two shops. Sending for one should leave the other's IsLogged false, and a following call without a code should log the remainder. If the mail can be captured, I would also pin the narrowed subject, the restaurant line and the absence of the other shop's section. The case where only the other shop has pending queries deserves its own test, since that is where PendingCount would mislead. The existing call with the invoice alone must keep returning true.

@@ -4,7 +4,8 @@
  * each pending document and line that is flagged with an error. SendMartinBrowerSupportMail sends
  * the invoice's open query transactions to the supplier's customer service, with a subject from
  * CompileSubject and one body section per query from CompileQueryTransactionDetails. It marks
- * those queries as logged only after the send succeeds.
+ * those queries as logged only after the send succeeds. Given a shop code, it reports and marks
+ * only that shop's queries and leaves those of the other shops untouched.
  */
 using Obtaza.CodeBase;
 using Obtaza.PrideLia.Franchise.BusinessObjects;
@@ -72,7 +73,12 @@
             return EMailService.SendMail(email, false);
         }
 
-        public static bool SendMartinBrowerSupportMail(FCSupplierInvoice supplierInvoice)
+        // With shopCode null, every open query of the invoice is sent. With a shop code, only that
+        // shop's queries reach the subject and the body, and only they are stamped logged, so the
+        // queries of other shops stay open for a mail of their own.
+        public static bool SendMartinBrowerSupportMail(
+            FCSupplierInvoice supplierInvoice,
+            string shopCode = null)
         {
             Email email = new Email();
 
@@ -87,11 +93,19 @@
                 email.To.Add("ie-customerservice@martinbrower.com");
             }
 
-            email.Subject = CompileSubject(supplierInvoice);
+            email.Subject = CompileSubject(supplierInvoice, shopCode);
 
             StringBuilder _body = new StringBuilder();
             _body.AppendLine($"Client Name:\t{SageApplication.CompanyName}");
             _body.AppendLine($"File Name:\t{supplierInvoice.FileName}");
+
+            // Written only for a single-shop request, because the subject names no shop when that
+            // shop has nothing pending.
+            if (shopCode != null)
+            {
+                _body.AppendLine($"Restaurant:\t{shopCode}");
+            }
+
             // These dates use the default ToString, so they follow the current culture's format,
             // unlike the fixed dd/MM/yyyy format in the support email.
             _body.AppendLine($"File Date:\t\t{supplierInvoice.DocumentDate}");
@@ -99,10 +113,16 @@
 
             _body.AppendLine();
 
-            // Every query transaction is passed in, but closed or logged ones return an empty
-            // string, which still adds a blank line to the body.
+            // Every query transaction of the chosen shop, or of the whole invoice when no shop is
+            // given, is passed in. Closed or logged ones return an empty string, which still adds
+            // a blank line to the body.
             foreach (FCQueryTransaction queryTransaction in supplierInvoice.QueryTransactions)
             {
+                if (!IsForShop(queryTransaction, shopCode))
+                {
+                    continue;
+                }
+
                 _body.AppendLine(CompileQueryTransactionDetails(queryTransaction));
             }
 
@@ -136,6 +156,12 @@
             // logged keep their existing details.
             foreach (FCQueryTransaction queryTransaction in supplierInvoice.QueryTransactions)
             {
+                // Queries of other shops were left out of the body, so they must stay unlogged.
+                if (!IsForShop(queryTransaction, shopCode))
+                {
+                    continue;
+                }
+
                 // This skip test matches the one in CompileQueryTransactionDetails, so exactly the
                 // queries written into the body are stamped.
                 if (queryTransaction.IsClosed || queryTransaction.IsLogged)
@@ -152,10 +178,10 @@
             return true;
         }
 
-        private static string CompileSubject(FCSupplierInvoice supplierInvoice)
-        {
-            // With no pending queries, the subject names only the file.
-            if (supplierInvoice.QueryTransactions.PendingCount == 0)
+        private static string CompileSubject(FCSupplierInvoice supplierInvoice, string shopCode)
+        {
+            // With no pending queries to report, the subject names only the file.
+            if (!HasPendingQueries(supplierInvoice, shopCode))
             {
                 return
                     $@"Invoice File [{supplierInvoice.FileName}] - Customer Service Request";
@@ -165,13 +191,13 @@
             var _queryTypes = new System.Collections.Generic.List<QueryTypeEnum>();
             var _docNos = new StringBuilder();
 
-            // Only pending queries feed the subject. Document references keep the order of the
-            // queries, while shop codes and query types are de-duplicated in first-seen order. For
-            // example, pending queries T 100 (shop 12, types A and B) and T 101 (shop 12, type A)
-            // give "Restaurant: 12 - T 100, T 101 - A, B".
+            // Only pending queries feed the subject, and with a shop code only that shop's. Document
+            // references keep the order of the queries, while shop codes and query types are
+            // de-duplicated in first-seen order. For example, pending queries T 100 (shop 12, types
+            // A and B) and T 101 (shop 12, type A) give "Restaurant: 12 - T 100, T 101 - A, B".
             foreach (FCQueryTransaction _qt in supplierInvoice.QueryTransactions)
             {
-                if (_qt.IsPending)
+                if (_qt.IsPending && IsForShop(_qt, shopCode))
                 {
                     if (_docNos.Length == 0)
                     {
@@ -225,6 +251,32 @@
 
             return
                 $@"Restaurant: {_shopCodesString} - {_docNos} - {_queryTypesString}";
+        }
+
+        // A null shop code stands for the whole invoice. Any other code is compared exactly, which
+        // is also how CompileSubject tells one shop from another.
+        private static bool IsForShop(FCQueryTransaction queryTransaction, string shopCode)
+        {
+            return shopCode == null || queryTransaction.ShopCode == shopCode;
+        }
+
+        private static bool HasPendingQueries(FCSupplierInvoice supplierInvoice, string shopCode)
+        {
+            // PendingCount covers every shop of the invoice, so it cannot answer for a single one.
+            if (shopCode == null)
+            {
+                return supplierInvoice.QueryTransactions.PendingCount != 0;
+            }
+
+            foreach (FCQueryTransaction _qt in supplierInvoice.QueryTransactions)
+            {
+                if (_qt.IsPending && IsForShop(_qt, shopCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string CompileQueryTransactionDetails(FCQueryTransaction queryTransaction)
